The ModAcc trace builder always creates all five traces: constellation, EVM, magnitude error, phase error and RCDE. Each one comes with its own carrier count and carrier index attributes. A caller that needs only some of these traces still pays for every trace and its carrier attributes, and has no way to ask for fewer.

Callers should be able to choose which traces are built. The default must stay exactly as today: all five traces, in the same order. An unknown selection should be rejected clearly rather than silently ignored. Existing calls must keep compiling and behaving the same.

Right now `CreateMeasurementTraces` returns one fixed list initializer with five entries. Each entry calls `CreateCarrierRepeatedAttributesCollection` with its own instance delegate and calls `CreateAttributesDeterminingTraceAvailability(modeAttributes)` again. The doc comment says so directly: every helper call creates new count and index attributes, so no two traces share them. A caller therefore always gets five carrier collections, ten carrier attributes, and five availability lookups against the mode attributes, whether or not it will ever show all five traces. The signature gives it no way to say otherwise.

What is missing is a selection. I want an optional argument that says which of the five traces to build. When it is omitted, the result must be what it is today. The one call site in the program passes the mode attributes, the result collections and the marker collection positionally. A trailing optional parameter with an "everything" default keeps that call compiling and returning the same five traces.

For the selection itself, a `[Flags]` enum fits better than five separate booleans. It gives one bit per trace, so `EVM | RCDE` reads naturally, and `All` is the default. Five bool parameters would make the signature long and easy to misorder. A list of trace kinds would raise questions about duplicates and about order, which the method should not hand to callers. The enum goes in this namespace next to the class, named `MeasurementTraceTypes`, with `None`, one bit each for `Constellation`, `EVM`, `MagnitudeError`, `PhaseError` and `RCDE`, and `All` as the union of those five. `System` is already imported, so `FlagsAttribute` needs no new using. The class has no access modifier, so it is internal. A public method on it can take an internal enum without an accessibility error, and I keep the enum internal as well.

The body changes from a list initializer to an empty `List<ITrace>` followed by one guarded `Add` per trace. I keep the fixed order — constellation, EVM, magnitude error, phase error, RCDE — because the doc comment promises it. Selecting a subset only drops entries and never reorders them. The arguments passed to each `TraceFactory` call stay exactly as they are, with the same labels, axis labels, lexicon entries and instance delegates. The only difference is that each call is now conditional. The method still returns a `List<ITrace>` through the `IEnumerable<ITrace>` return type, so the caller sees the same runtime type.

The test for each bit goes in a small static helper, `IsTraceSelected`, that checks `(traceTypes & traceType) == traceType`. I prefer this to `Enum.HasFlag` because it avoids boxing and matches the rest of the file, which keeps to plain, explicit code. Having the helper also keeps the five guards short and identical.

Without a check, an out-of-range value such as `(MeasurementTraceTypes)32` would match none of the five bits and quietly produce an empty list. That hides a caller's mistake. I mask against `~MeasurementTraceTypes.All`: if any bit outside the known five is set, the method throws `ArgumentOutOfRangeException` naming the parameter. Known bits mixed with unknown ones are rejected too, instead of being partly honoured.

An explicit `MeasurementTraceTypes.None` is different. It is a legal request for nothing, and it returns an empty list. In that case `CreateAttributesDeterminingTraceAvailability` is never called, so `GetAttributeFromTag` never looks up the measurement-enabled and all-traces-enabled tags. That follows from the guards, and it is the desired effect: no trace means no availability list either.

With the default, the outcome is the same as today. The five flags are all set, every guard passes, and the list holds the constellation, EVM, magnitude error, phase error and RCDE traces in that order. That means five carrier count/index pairs and five availability lists, exactly as the current initializer builds them. With `MeasurementTraceTypes.EVM | MeasurementTraceTypes.RCDE` (value 2 | 16 = 18), the list holds two traces, EVM then RCDE. Only two carrier collections are created, and `CreateAttributesDeterminingTraceAvailability` runs twice instead of five times. With value 32, the method throws before building anything.

The doc comment above `CreateMeasurementTraces` currently says the traces appear "in this list's order". Once the list initializer is gone that wording no longer fits. I rewrite it to say that only the selected traces are built, that the default builds all of them, and that the selected ones keep the fixed order. The sentence about each helper call creating new count and index attributes is still true and stays.

Nothing else in the file needs to change. The per-trace instance builders, the waveform and point-waveform attribute builders, the units checkers and the carrier collection factory are all untouched. Each trace that is built gets exactly the attributes it gets today. The unused `modeRepeatedAttributesCollections` and `modeMarkerCollection` parameters stay as they are, since the call site passes them and removing them is not part of this request.

A test should check several things. The default call yields five traces with the current labels in the current order. A two-flag selection yields exactly those two traces in canonical order, regardless of the order the flags are written in. `None` yields an empty sequence and does not touch the mode attributes, so an empty attribute collection must not cause a lookup failure. A value with an undefined bit throws `ArgumentOutOfRangeException`. It is also worth confirming that two selected traces still receive distinct carrier count attributes, so selecting a subset does not weaken the guarantee that no two traces share them.

@@ -8,6 +8,21 @@
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wcdma.ModAcc.Internal
 {
+    /// <summary>
+    /// Selects which ModAcc traces are built. Values can be combined; All builds every trace.
+    /// </summary>
+    [Flags]
+    enum MeasurementTraceTypes
+    {
+        None = 0,
+        Constellation = 1 << 0,
+        EVM = 1 << 1,
+        MagnitudeError = 1 << 2,
+        PhaseError = 1 << 3,
+        RCDE = 1 << 4,
+        All = Constellation | EVM | MagnitudeError | PhaseError | RCDE
+    }
+
     /// <summary>
     /// Builds the ModAcc traces. Each trace is repeated once per carrier, and every per-carrier
     /// attribute lives in the "Carrier" folder under a "WCDMACarrier" selector.
@@ -25,44 +40,65 @@
 
         /// <summary>
         /// Every trace gets its own carrier collection and its own availability list. Each helper
-        /// call creates new count and index attributes, so no two traces share them. The traces
-        /// appear in this list's order: constellation, EVM, magnitude error, phase error, RCDE.
-        /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
-        {
-
-            return new List<ITrace>
-            {
-                // Constellation
-                TraceFactory.CreateConstellationTrace(CreateCarrierRepeatedAttributesCollection(CreateConstellationTraceInstance),
+        /// call creates new count and index attributes, so no two traces share them. Only the traces
+        /// selected by traceTypes are built; the default builds all of them. The selected traces
+        /// appear in this order: constellation, EVM, magnitude error, phase error, RCDE.
+        /// </summary>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, MeasurementTraceTypes traceTypes = MeasurementTraceTypes.All)
+        {
+            if ((traceTypes & ~MeasurementTraceTypes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(traceTypes));
+            }
+
+            var traces = new List<ITrace>();
+
+            // Constellation
+            if (IsTraceSelected(traceTypes, MeasurementTraceTypes.Constellation))
+            {
+                traces.Add(TraceFactory.CreateConstellationTrace(CreateCarrierRepeatedAttributesCollection(CreateConstellationTraceInstance),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Wcdma.Resources.Strings.ConstellationTraceLabel,
-                    ConfigurationLexicon.ModAccConstellationTrace),
-                //EVM
-                TraceFactory.CreateModAccTrace(CreateCarrierRepeatedAttributesCollection(CreateEVMTraceInstance),
+                    ConfigurationLexicon.ModAccConstellationTrace));
+            }
+            //EVM
+            if (IsTraceSelected(traceTypes, MeasurementTraceTypes.EVM))
+            {
+                traces.Add(TraceFactory.CreateModAccTrace(CreateCarrierRepeatedAttributesCollection(CreateEVMTraceInstance),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     StringsResources.SecondsAxisLabel,
                     Wcdma.Resources.Strings.EVMTraceLabel,
-                    ConfigurationLexicon.ModAccEVMTrace),
-                //Magnitude Error
-                TraceFactory.CreateModAccTrace(CreateCarrierRepeatedAttributesCollection(CreateMagnitudeErrorTraceInstance),
+                    ConfigurationLexicon.ModAccEVMTrace));
+            }
+            //Magnitude Error
+            if (IsTraceSelected(traceTypes, MeasurementTraceTypes.MagnitudeError))
+            {
+                traces.Add(TraceFactory.CreateModAccTrace(CreateCarrierRepeatedAttributesCollection(CreateMagnitudeErrorTraceInstance),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     StringsResources.SecondsAxisLabel,
                     Wcdma.Resources.Strings.MagnitudeErrorTraceLabel,
-                    ConfigurationLexicon.ModAccMagnitudeErrorTrace),
-                //PhaseError
-                TraceFactory.CreateModAccTrace(CreateCarrierRepeatedAttributesCollection(CreatePhaseErrorTraceInstance),
+                    ConfigurationLexicon.ModAccMagnitudeErrorTrace));
+            }
+            //PhaseError
+            if (IsTraceSelected(traceTypes, MeasurementTraceTypes.PhaseError))
+            {
+                traces.Add(TraceFactory.CreateModAccTrace(CreateCarrierRepeatedAttributesCollection(CreatePhaseErrorTraceInstance),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     StringsResources.SecondsAxisLabel,
                     Wcdma.Resources.Strings.PhaseErrorTraceLabel,
-                    ConfigurationLexicon.ModAccPhaseErrorTrace),
-                //RCDE
-                TraceFactory.CreateCDETrace(CreateCarrierRepeatedAttributesCollection(CreateRCDETraceInstance),
+                    ConfigurationLexicon.ModAccPhaseErrorTrace));
+            }
+            //RCDE
+            if (IsTraceSelected(traceTypes, MeasurementTraceTypes.RCDE))
+            {
+                traces.Add(TraceFactory.CreateCDETrace(CreateCarrierRepeatedAttributesCollection(CreateRCDETraceInstance),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Wcdma.Resources.Strings.DetectedChannelIndex,
                     Wcdma.Resources.Strings.RCDE,
-                    ConfigurationLexicon.ModAccRCDETrace)
-            };
+                    ConfigurationLexicon.ModAccRCDETrace));
+            }
+
+            return traces;
         }
 
         /// <summary>
@@ -302,5 +338,13 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
             };
         }
+
+        /// <summary>
+        /// True when every bit of the given trace type is set in the selection.
+        /// </summary>
+        static bool IsTraceSelected(MeasurementTraceTypes traceTypes, MeasurementTraceTypes traceType)
+        {
+            return (traceTypes & traceType) == traceType;
+        }
     }
 }
